The holes in the mask are placed only at the moment SetMask is called. If a target is dragged, animated or resized afterwards, the opening stays at the old position and size, so the guide highlights the wrong spot until somebody calls SetMask again. Both holes should keep matching their targets for as long as those targets exist, with positions worked out the way each SetMask overload does it today. A size set through SetMaskSize must stay fixed until the next SetMask call, even if the earlier target moves. Existing calls must keep working unchanged.

Both SetMask overloads take a snapshot. They read the target's position and sizeDelta, pack them into a Vector4 and hand it to the material as _Mask1, with _Mask2 either filled from the second target or zeroed. The header comment describes Update as sending only a screen size every frame, so the hole vectors are as old as the last SetMask call. Of the two targets only the first is remembered, in _target1; the second is read once and forgotten.

That is fine for a static guide and wrong for anything that moves. Take the one-argument overload with a target at anchoredPosition (100, 50) and sizeDelta (200, 80). _Mask1 becomes (100, 50, 200, 80). If the target then slides to (300, 50), _Mask1 still holds (100, 50, 200, 80) and the opening is 200 units away from what it should reveal. With following in place, the next LateUpdate computes (300, 50, 200, 80), sees that it differs from the stored value and writes it.

There is a second reason to care. The class lets clicks pass through the first hole, and that test probably reads the live rectangle of _target1 rather than the vector sent to the shader. If so, a moved target today leaves the visible opening in one place and the clickable area in another. Keeping the vector current brings the two back together without touching the click logic.

One answer is to leave it to callers, who can call SetMask again whenever something moves. AdjustTextureView does call SetScreenSize and then SetMask with its target, and it may well repeat that while the target is being adjusted; I would have to check. But every screen would need its own bookkeeping for a fact the mask can observe itself, since it already holds the first target. Following belongs here, and a caller that still repeats SetMask only gets the same values written once more.

I want LateUpdate rather than an addition to Update. Scripts that move a target in their own Update may run before or after this one, and in the second case the hole would trail by a frame. LateUpdate runs after every Update, so such movement shows in the same frame. A change made by the layout system later in the frame may still arrive one frame late, which I accept.

The two overloads do not agree on what a position is. The one-argument form uses anchoredPosition directly, and the other goes through GetPos, which starts from the target's world position. Folding them into one rule would move holes that are correct for today's callers, so I remember which rule was in force in _useAnchoredPosition and let a single GetMask apply it, both at the SetMask call and on later frames. One consequence is worth knowing: under the anchoredPosition rule, a target carried along by a moving parent does not change its own anchoredPosition, so its hole stays put. A caller who needs that case can use the two-argument form.

With the rule stored, both overloads reduce to the same steps, so they share SetTargets. It records both targets, computes both vectors and always writes them, even when they equal the remembered ones, because an explicit SetMask call should take effect whatever else has touched the material. The one-argument form currently fetches its material through GetComponent<Image>(), which should be this very component, as a graphic is normally alone on its object; using the inherited material directly should therefore reach the same object. A null first target still fails inside the call, as it does now.

SetMaskSize needs care. It writes (0, 0, width, height) into _Mask1 and leaves _target1 alone. Suppose SetMask was called with the target above and then SetMaskSize(400, 300). Today _Mask1 stays at (0, 0, 400, 300) however the target moves. With naive following, the first movement would replace it with the target's rectangle. So SetMaskSize clears _followTarget1 and the next SetMask sets it again. I do not clear _target1 itself, since that would probably alter where clicks pass. The second hole is not part of SetMaskSize and goes on following its own target.

On later frames I write only when the computed vector differs from the last one stored. Writing unconditionally would be a little shorter, but a UI material can be shared between graphics, and some other code may set these properties directly. Staying silent while the target is still leaves such uses as they are. Vector4's inequality has a small tolerance, which is harmless: the comparison is against the last written value, so slow drift adds up until it is written.

Targets can be destroyed while the guide is still up. Unity's null comparison catches that, and FollowTarget then returns without writing, so the hole keeps its last rectangle, just as it stays in place today. The same check covers the ordinary case of no second target, where _Mask2 was already zeroed by SetTargets. I also return early when there is no canvas, because GetPos needs one to convert into, and without that check an object moved out of its canvas could throw on every frame.

The sizes still come from sizeDelta. For a target with stretched anchors that is not the real width and height, but switching to another measure would change what existing screens show and is a separate decision. The header comment has to change, since it says that SetMask alone writes the hole vectors.

A play-mode test should read _Mask1 and _Mask2 back from the material. It should move and resize a target after each overload and expect the new rectangle a frame later, with the second hole checked separately. It should also call SetMaskSize, move the old target and expect (0, 0, width, height) to survive, then call SetMask and see following resume. Last, it should destroy a target and expect its vector to stay as it was with no exception.

@@ -1,7 +1,9 @@
 /*
  * A UI image that drives a mask shader with up to two rectangular holes and lets pointer clicks
- * pass through the first hole. SetMask records the target and writes positions and sizes into the
- * _Mask1 and _Mask2 vectors. Update sends a screen size every frame: the size from SetScreenSize
+ * pass through the first hole. SetMask records the targets and writes positions and sizes into the
+ * _Mask1 and _Mask2 vectors, and LateUpdate rewrites them when a target moves or changes size.
+ * SetMaskSize fixes the first hole until the next SetMask.
+ * Update sends a screen size every frame: the size from SetScreenSize
  * when it is non-zero, otherwise the canvas size.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class MaskGuid : Image, ICanvasRaycastFilter
 {
     private RectTransform _target1;
+    private RectTransform _target2;
+    // Last values computed from the targets for _Mask1 and _Mask2.
+    private Vector4 _mask1;
+    private Vector4 _mask2;
+    // False after SetMaskSize, until the next SetMask.
+    private bool _followTarget1;
+    // True for the one-argument SetMask, which does not go through GetPos.
+    private bool _useAnchoredPosition;
     private Canvas _canvas;
 
     public bool UpdateWidthHeight = true;
@@ -40,28 +50,11 @@
     /// </summary>
     public void SetMask(RectTransform tTarget1, RectTransform tTarget2 = null)
     {
-        _target1 = tTarget1;
-        Vector2 anchoredPosition = GetPos(tTarget1);
-        Vector4 mask1 = new Vector4(anchoredPosition.x, anchoredPosition.y, tTarget1.sizeDelta.x, tTarget1.sizeDelta.y);
-        material.SetVector("_Mask1", mask1);
-
-        Vector4 mask2;
-
-        if(tTarget2 == null)
-        {
-            mask2 = Vector4.zero;
-        }
-        else
-        {
-            Vector2 pos2 = GetPos(tTarget2);
-            mask2 = new Vector4(pos2.x, pos2.y, tTarget2.sizeDelta.x, tTarget2.sizeDelta.y);
-        }
-
-        material.SetVector("_Mask2", mask2);
-
+        SetTargets(tTarget1, tTarget2, false);
     }
     public void SetMaskSize(int width, int height)
     {
+        _followTarget1 = false;
         Vector4 maskPos = new Vector4(0, 0, width, height);
         material.SetVector("_Mask1", maskPos);
     }
@@ -71,14 +64,20 @@
     /// </summary>
     public void SetMask(RectTransform tTarget1)
     {
+        SetTargets(tTarget1, null, true);
+    }
+
+    private void SetTargets(RectTransform tTarget1, RectTransform tTarget2, bool useAnchoredPosition)
+    {
         _target1 = tTarget1;
-        Material mat = GetComponent<Image>().material;
-        Vector2 anchoredPosition = tTarget1.anchoredPosition;
-        Vector4 mask1 = new Vector4(anchoredPosition.x, anchoredPosition.y, tTarget1.sizeDelta.x, tTarget1.sizeDelta.y);
-        mat.SetVector("_Mask1", mask1);
+        _target2 = tTarget2;
+        _followTarget1 = true;
+        _useAnchoredPosition = useAnchoredPosition;
 
-        Vector4 mask2 = new Vector4(0, 0, 0, 0);
-        mat.SetVector("_Mask2", mask2);
+        _mask1 = GetMask(tTarget1);
+        _mask2 = tTarget2 == null ? Vector4.zero : GetMask(tTarget2);
+        material.SetVector("_Mask1", _mask1);
+        material.SetVector("_Mask2", _mask2);
     }
 
     private Vector2 _screenSize = Vector2.zero;
@@ -86,6 +85,12 @@
     public void SetScreenSize(Vector2 size)
     {
         _screenSize = size;
+    }
+
+    private Vector4 GetMask(RectTransform target)
+    {
+        Vector2 pos = _useAnchoredPosition ? target.anchoredPosition : GetPos(target);
+        return new Vector4(pos.x, pos.y, target.sizeDelta.x, target.sizeDelta.y);
     }
 
     private Vector2 GetPos(Transform target)
@@ -100,6 +105,35 @@
         }
 
         return pos;
+    }
+
+    // Runs after every Update, so movement made there shows in the same frame.
+    private void LateUpdate()
+    {
+        // GetPos needs a canvas to convert into.
+        if (material == null || canvas == null)
+        {
+            return;
+        }
+
+        FollowTarget(_followTarget1 ? _target1 : null, "_Mask1", ref _mask1);
+        FollowTarget(_target2, "_Mask2", ref _mask2);
+    }
+
+    private void FollowTarget(RectTransform target, string property, ref Vector4 current)
+    {
+        // A destroyed target leaves its hole where it last was.
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector4 mask = GetMask(target);
+        if (mask != current)
+        {
+            current = mask;
+            material.SetVector(property, mask);
+        }
     }
 
     private void Update()
